The GPT side of the dynamic-disk tests is thinner than the MBR side. Dynamic-GPT detection carries a comment saying only the first partition type GUID counts, yet it is only ever given one-partition lists, so that ordering rule is never exercised. The GPT volume test also skips checks the MBR test makes: the offset in sectors and the volume label. A second read of the same disk is never tried either. Please make detection a table of cases that covers the ordering rule, and bring the GPT volume checks up to the MBR ones.

The GPT test currently opens with two inline assertions on `GptDynamicReader.IsDynamicGPT`. Each builds a list holding a single `PartitionInfo` with a literal `PartitionGUID`: the LDM metadata type GUID beginning 5808c8aa is expected to be dynamic, and the basic data GUID beginning ebd0a0a2 is not. The comment above them says only the first partition type GUID counts as dynamic. With one-element lists the first partition is the only partition, so the rule the comment states is never put to the test. A reader that scanned every partition would pass just as well as one that looks only at the first.

So the first gap is coverage of that rule. I want a small table of cases rather than more inline asserts, because the question is the same each time: which GUIDs, in which order, give which answer. An xUnit `Theory` with `InlineData` fits that shape, and the file already draws on Xunit, so no new import is needed. The two existing single-partition cases move into the table unchanged, with the same GUIDs and the same expected results, so no check is dropped. Two cases join them. One has metadata first and basic data second, expecting true. The other has basic data first and metadata second, expecting false. Those two pin down the "first" in the comment.

`InlineData` arguments must be compile-time constants, and the two GUID strings would otherwise be repeated across several attributes. So I give them private constants on the test class. That also makes each row readable as "metadata, then basic" instead of two long hex strings. The strings stay exactly as they are today.

Building the list needs a tiny helper that turns GUID strings into `PartitionInfo` objects. It uses the same object-initialiser form the file already uses. To keep the theory's signature simple I pass two string parameters and use null for "no second partition". The helper filters nulls out with LINQ's `Where` and `Select`, which `System.Linq` already covers. A single-partition row such as (metadata, null, true) therefore produces exactly the one-element list the old assertion built. The metadata-then-basic row produces a two-element list whose first `PartitionGUID` is the metadata one.

I considered adding a case for the LDM data partition type GUID. I leave it out because nothing in these lines says how `IsDynamicGPT` treats it. Whether that GUID alone should count as dynamic is a question about the reader's intent, not a gap the file shows. Case variants of the GUID strings are out for the same reason. The ordering cases rest on the comment the test already carries, and the implementation is probably written that way. If it turns out to scan all partitions, the basic-then-metadata row will fail and show the mismatch.

The second gap is in `GptDynamicReaderListsTheVolumeOfAGptDynamicDisk` itself. It checks `Offset`, `TotalSpace` and `FileSystemType` of the single listed partition. The MBR test checks the same volume more fully: it also asserts `OffsetInSectors` as `volumeOffset / 512` and `PartitionLabel` as `LdmImageWriter.VolumeName`. Both images come from the same writer with the same `ExtentSizeLBA` and, per the MBR test's comment, 512-byte sectors. So the GPT listing should report the same sector offset and label. Adding those two assertions makes the two paths check the same volume properties, and a GPT reader that forgot to fill in the label or the sector offset would no longer slip through.

The MBR test deliberately calls `SimpleVolume.GetSimpleVolume` twice to show that a repeated call adds nothing. The GPT test reads once. I add a second `getDynamicPartition(reader)` call on the same open reader and require it to list exactly one volume again, with the same offset and total space as the first. That is a cheap way to catch a reader that leaves stream position or internal state behind after the first pass. The call takes only the reader, so it is probably stateless apart from seeking, and a repeatable result is the reasonable expectation.

The MBR test has one more soft spot. Its comment says the second call must meet the recorded offset and add nothing. `table.Single()` checks that nothing was added, but nobody looks at the `offsets` set that carries the recording. I add `Assert.Single(offsets)` after the loop. It asserts that exactly one offset was recorded across both calls, which the comment already implies, and it does not presume whether the set stores bytes or sectors.

Worked through by example: under the present lines, the row (basic data, metadata) cannot be expressed at all, since only one-element lists are built. Under the new lines it builds a list whose first entry has the ebd0a0a2 GUID and whose second has the 5808c8aa GUID, and it expects `IsDynamicGPT` to return false. For the GPT image, if the writer places the volume at sector 2048 as it does for MBR, `volumeOffset` is 1048576. The new assertion then expects `OffsetInSectors` to be 2048, where today any value would pass.

Nothing outside this test class changes. The helper and constants are private to the class, the existing test method names stay, and every assertion that exists today is still made, two of them now through the theory rows. The only visible effect is that the test run reports the theory's four cases separately.

I keep the comment about the first partition type GUID, now next to the ordering rows that prove it. I add a short note on the GPT sector check so the 512 divisor reads the same way it does in the MBR test.

@@ -16,6 +16,17 @@
 {
     public class DynamicDiskTests
     {
+        private const string LdmMetadataGuid = "5808c8aa-7e8f-42e0-85d2-e1e90434cfb3";
+        private const string BasicDataGuid = "ebd0a0a2-b9e5-4433-87c0-68b6b72699c7";
+
+        // Builds a partition list from type GUIDs, skipping nulls so a row can list fewer partitions.
+        private static List<PartitionInfo> PartitionsOfType(params string[] partitionGuids)
+        {
+            return partitionGuids.Where(guid => guid != null)
+                .Select(guid => new PartitionInfo { PartitionGUID = guid })
+                .ToList();
+        }
+
         [Fact]
         public void DynamicHeadersReadingAssemblesTheDatabaseRecordsAndSimpleVolumeListsTheVolume()
         {
@@ -56,6 +67,8 @@
                     SimpleVolume.GetSimpleVolume(component, volume, extents, records.OfType<DiskRecord>().ToList(), privateHeader,
                         ref partitionInfo, ref offsets, ref table, reader);
 
+                // Only one offset is recorded across both calls.
+                Assert.Single(offsets);
                 PartitionInfo partition = table.Single();
                 Assert.Equal(volumeOffset, partition.Offset);
                 // The image uses 512-byte sectors.
@@ -73,13 +86,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(LdmMetadataGuid, null, true)]
+        [InlineData(BasicDataGuid, null, false)]
+        // Only the first partition type GUID counts as dynamic, whatever follows it.
+        [InlineData(LdmMetadataGuid, BasicDataGuid, true)]
+        [InlineData(BasicDataGuid, LdmMetadataGuid, false)]
+        public void IsDynamicGPTLooksOnlyAtTheFirstPartitionType(string firstGuid, string secondGuid, bool expected)
+        {
+            Assert.Equal(expected, GptDynamicReader.IsDynamicGPT(PartitionsOfType(firstGuid, secondGuid)));
+        }
+
         [Fact]
         public void GptDynamicReaderListsTheVolumeOfAGptDynamicDisk()
         {
-            // Only the first partition type GUID counts as dynamic.
-            Assert.True(GptDynamicReader.IsDynamicGPT(new List<PartitionInfo> { new PartitionInfo { PartitionGUID = "5808c8aa-7e8f-42e0-85d2-e1e90434cfb3" } }));
-            Assert.False(GptDynamicReader.IsDynamicGPT(new List<PartitionInfo> { new PartitionInfo { PartitionGUID = "ebd0a0a2-b9e5-4433-87c0-68b6b72699c7" } }));
-
             string path = LdmImageWriter.WriteGptDisk(out long volumeOffset);
             SysStorageReader reader = new SysStorageReader(path, -1);
             try
@@ -87,8 +107,16 @@
                 Assert.True(reader.Open());
                 PartitionInfo partition = GptDynamicReader.getDynamicPartition(reader).Single();
                 Assert.Equal(volumeOffset, partition.Offset);
+                // The GPT image uses 512-byte sectors as well.
+                Assert.Equal(volumeOffset / 512, partition.OffsetInSectors);
                 Assert.Equal(LdmImageWriter.ExtentSizeLBA * 512, partition.TotalSpace);
                 Assert.Equal(FileSystemType.NTFS, partition.FileSystemType);
+                Assert.Equal(LdmImageWriter.VolumeName, partition.PartitionLabel);
+
+                // A second read of the same disk lists the same single volume.
+                PartitionInfo again = GptDynamicReader.getDynamicPartition(reader).Single();
+                Assert.Equal(partition.Offset, again.Offset);
+                Assert.Equal(partition.TotalSpace, again.TotalSpace);
             }
             finally
             {
